Moving players to the first team can silently act on the wrong ids. Player, club, human and assistant numbers are cut down to an int before they are sent, and team numbers are cut to their low three bytes. A number outside those ranges is not refused; it quietly becomes a different id. A player listed twice is also sent twice. The squad move should only send events whose numbers arrive intact, and should move each player once. If nothing can be sent, it should say so rather than report success.

MoveAll takes a list of player numbers and, if the list is not empty, asks GameRead.SquadContext for the club, the human, the team list and the assistant. Once that answers with a non-null context, it builds one change-squad event per player and sends it. The build step is where numbers lose information. Numbered casts its long argument to int before wrapping it in a one-field record, so anything beyond int range keeps only its low 32 bits. Squads masks each team number with 0xFFFFFF, and its own comment admits that 16777217 is written as 1.

Neither truncation is checked anywhere on the MoveAll path. If a player number of 4294967297 reaches MoveAll today, Build wraps it as 1, both under NumberField and as the single element of the ListField list. The game is then told to move player 1. The log line prints the original 4294967297, so it hides the mismatch. The same thing happens to a club, human or assistant number beyond int range, and to any team number above three bytes. Because no per-send result is checked, done(true) follows either way.

Duplicates are a smaller version of the same carelessness. With a list of 5, 5, the foreach sends two identical events, and the log says "2 sent". At best the second is a no-op, and at worst it is a second squad change for a player who has already moved.

I want MoveAll to decide up front which players it can send, and to refuse a context it cannot encode. I am keeping Build, Send, Squads and Numbered as they are. Build and Send are public, and callers may build events directly. Changing Numbered or Squads to throw would alter what those calls return or raise today. The check therefore belongs in MoveAll, which is the one place that owns the decision to send. The wire format stays exactly the same: same fields, same event number, same byte layout from Squads. Only the choice of what gets sent changes.

For players I add a small planning step that walks the list in order. It keeps the first occurrence of each number and drops later repeats. It puts any number outside int range into a skipped list. Order is preserved, so players still move in list order. Skipped players are logged once, with their numbers, as a warning. This planning needs nothing from the game, so it runs before SquadContext is requested. If every player is skipped, there is no reason to touch the game: MoveAll logs, calls done(false) and returns, just as the empty-list case returns before asking for the context.

For the context I add a check that names the first number Build would alter. The club, human and assistant must fit in an int. Each team must lie between 0 and 0xFFFFFF, because the mask also turns a negative team into a large positive one. Guid is already an int in the record, so it needs no check. When something does not fit, nothing is sent at all, because every event would carry the bad value. The warning names the field and done gets false, mirroring the existing branch for a null context. I name the limit once as a constant and use it in Squads' mask too. The mask keeps the same value, so Squads' output is unchanged, and the check and the encoding cannot drift apart.

The meaning of done shifts slightly, and the comment above MoveAll has to say so. An empty list still succeeds immediately, as the existing comment states. done(true) now means the context resolved, fit the encoding, and at least one player was sent. done(false) covers an unresolved context, an unencodable context, or a list where every player was skipped. The caller that passes its moving list and receives moved keeps compiling and gets a bool as before. For ordinary in-range numbers it gets the same value it gets today. The only differences are for inputs that were previously misencoded.

The info log after sending now counts and lists the players actually sent, not the raw input. For 5, 5 it reads "1 sent to the first team (5)" instead of "2 sent … (5, 5)". The comment about no per-send result still holds, but it now describes the sending list.

A few comments become incomplete and need mending. The remark on Numbered about dropping high bits is still true of the method itself, so I keep it and add that MoveAll skips such numbers first. The remark on Squads about 16777217 becoming 1 stays true of Squads, and I add that MoveAll refuses a context holding such a team. The Context record gains a line stating the ranges its numbers must fit for MoveAll to send.

Edge cases I have considered: int.MinValue and int.MaxValue both fit and are sent. A team of exactly 0xFFFFFF fits, and 0x1000000 does not. An empty Teams list passes the check, and Squads then writes just the count, as it does today. A list where a valid player appears alongside an oversized one sends the valid player and reports true, with the oversized one in the warning. A duplicate of a skipped number is dropped as a duplicate, so it is not listed twice among the skipped.

A test should pin down several things. Given 5, 5, 4294967297, the plan yields a sending list of just 5 and a skipped list of just 4294967297. A context with a team of 16777217 sends nothing and reports false. A context with an assistant of 2147483648 sends nothing and reports false. An all-oversized list reports false without ever calling SquadContext. Squads must still produce 16 bytes for two teams, with the same content as before, so the shared limit constant does not change the encoding.

@@ -27,8 +27,11 @@
     /// wraps in a one-field record.
     /// </summary>
     private const int SeniorChoice = 12, SeniorTeamType = 0;
+    // The largest team number that Squads writes unchanged: three bytes.
+    private const long TeamNumberLimit = 0xFFFFFF;
 
-    // The move's fixed inputs: everything but the player numbers.
+    // The move's fixed inputs: everything but the player numbers. MoveAll sends only when Human, Club
+    // and Assistant fit in an int and every team lies between 0 and TeamNumberLimit.
     public record Context(int Guid, long Human, long Club, IReadOnlyList<long> Teams, long Assistant);
 
     /// <summary>
@@ -59,8 +62,9 @@
     public static void Send(InteropReference action, TypedValue payload) =>
         GameSubsystems.Get<GameInteropSubsystem>().SendEvent(MoveEvent, action, payload);
 
-    // Moves every player in turn. Done reports whether the squad context was resolved; an empty list
-    // sends nothing and succeeds.
+    // Moves every player in turn, each at most once and in list order. Done reports whether the squad
+    // context was resolved, fit the event and at least one player was sent; an empty list sends
+    // nothing and succeeds. Player numbers beyond int range are skipped rather than cut short.
     public static void MoveAll(IReadOnlyList<long> players, Action<bool> done)
     {
         // Returns before the squad context is requested, so an empty list never touches the game.
@@ -71,6 +75,15 @@
         }
         // The squad context arrives through a callback, so done runs whenever that answers, not
         // before MoveAll returns.
+        (List<long> sending, List<long> skipped) = Plan(players);
+        if (skipped.Count > 0)
+            TrainingAssistantPlugin.Logger.LogWarning($"[Training] squad move: {skipped.Count} player number(s) do not fit the move event and are skipped ({string.Join(", ", skipped)})");
+        // With nothing left to send, the squad context is not requested either.
+        if (sending.Count == 0)
+        {
+            done(false);
+            return;
+        }
         GameRead.SquadContext(context =>
         {
             if (context == null)
@@ -79,14 +92,22 @@
                 done(false);
                 return;
             }
-            // No result is checked for each send. Every player is sent in list order, and
-            // done(true) reports only that the context resolved.
-            foreach (long player in players)
+            // Every event would carry the same context, so one number that Build would alter stops them all.
+            string misfit = Misfit(context);
+            if (misfit != null)
+            {
+                TrainingAssistantPlugin.Logger.LogWarning($"[Training] squad move: the {misfit} number does not fit the move event; nothing sent");
+                done(false);
+                return;
+            }
+            // No result is checked for each send. Every planned player is sent in list order, and
+            // done(true) reports only that the context resolved and fit.
+            foreach (long player in sending)
             {
                 (InteropReference action, TypedValue payload) sent = Build(context, player);
                 Send(sent.action, sent.payload);
             }
-            TrainingAssistantPlugin.Logger.LogInfo($"[Training] squad move: {players.Count} sent to the first team ({string.Join(", ", players)})");
+            TrainingAssistantPlugin.Logger.LogInfo($"[Training] squad move: {sending.Count} sent to the first team ({string.Join(", ", sending)})");
             done(true);
         });
     }
@@ -102,15 +123,50 @@
             squads.Add(0);
             squads.Add(0);
             // The mask keeps the low 24 bits, so the written int's top byte is always zero. A team
-            // number of 16777217 is written as 1.
-            squads.AddRange(BitConverter.GetBytes((int)(team & 0xFFFFFF)));
+            // number of 16777217 is written as 1, which is why MoveAll refuses a context holding one.
+            squads.AddRange(BitConverter.GetBytes((int)(team & TeamNumberLimit)));
         }
         return squads.ToArray();
     }
 
+    // Keeps each player once, in first-seen order, and sets aside numbers that Numbered would cut short.
+    static (List<long> sending, List<long> skipped) Plan(IReadOnlyList<long> players)
+    {
+        List<long> sending = new(), skipped = new();
+        HashSet<long> seen = new();
+        foreach (long player in players)
+        {
+            if (!seen.Add(player))
+                continue;
+            if (FitsInt(player))
+                sending.Add(player);
+            else
+                skipped.Add(player);
+        }
+        return (sending, skipped);
+    }
+
+    // Names the first context number that Numbered or Squads would change, or null when all fit.
+    static string Misfit(Context context)
+    {
+        if (!FitsInt(context.Club))
+            return "club";
+        if (!FitsInt(context.Human))
+            return "human";
+        if (!FitsInt(context.Assistant))
+            return "assistant";
+        foreach (long team in context.Teams)
+            if (team < 0 || team > TeamNumberLimit)
+                return "team";
+        return null;
+    }
+
+    static bool FitsInt(long number) => number >= int.MinValue && number <= int.MaxValue;
+
     static TypedValue Number(int value) => TypedValue.Create(DynamicNumber.Create(value));
     /// <summary>
-    /// The cast to int drops the high bits of any number beyond int range.
+    /// The cast to int drops the high bits of any number beyond int range; MoveAll skips such
+    /// numbers before building.
     /// </summary>
     static TypedValue Numbered(long number) { Record boxed = new(); boxed[NumberField] = Number((int)number); return TypedValue.Create(boxed); }
 }
